Checking whether a panel is one of the bundled panels or one of the built-in ones, via IsMyPlugin and IsMicrosoftPlugin, walks the whole name list with a string comparison per entry on every call. The organize screen runs these checks for each panel it lists and again when the selection changes. A name that matches nothing always costs the full walk. These checks should take constant time regardless of list length. The results must stay exactly as they are: exact, case-sensitive matching, and the same exception when a panel has no name.

Today IsMyPlugin and IsMicrosoftPlugin both run a for loop over a name array: TitaniumAlloyPluginNames with four entries and DefaultPluginNames with eleven. Each iteration calls li.PanelName.Equals on one entry and returns true on the first hit. A panel that is not in the list, such as any third-party or known panel, is compared against every entry before false comes back. The loop also goes through the public property getter for both the bound and each element. That is cheap on its own but adds a call per step.

These are hot because of how they are used. The organize form calls IsMicrosoftPlugin for each panel item it works through and IsMyPlugin when the selected item changes. That form also loops over DefaultPluginNames itself, so the linear scan happens inside an outer loop over the panel list. On a device that runs the Compact Framework, a quadratic pattern of string comparisons during list setup and selection changes is the kind of cost worth removing. The membership question itself is fixed for the life of the process, because the arrays are static and never rebuilt.

The direct cure is to build a hash-based set from each name array once and answer membership with a single lookup. I'll use System.Collections.Hashtable. It is present on the Compact Framework, and its default key handling uses String.GetHashCode and String.Equals(object). Both are ordinal and case-sensitive, so the matching semantics are identical to the current li.PanelName.Equals(name) call. "CMusic" still matches and "cmusic" still does not.

I considered other options. A switch on the string would be fast, but it would copy every name a second time into code, where it could drift from the arrays that the comments insist stay parallel. A switch also sends a null name quietly to the default branch, which changes behaviour. Sorting the arrays and using binary search is out, because the arrays are parallel with the friendly-name and GUID arrays and their order is meaningful to callers that index them. A lookup table derived from the existing arrays keeps a single source of truth.

The tables are built by a small private helper that takes a string array and stores each name as a key, with its index as the value. The index is not needed for membership. It costs nothing, though, and it keeps the table honest about which slot a name came from. I store entries through the indexer rather than Add. If two entries ever repeat, Add would throw inside a static field initializer and turn into a TypeInitializationException that takes down every use of Common. The indexer just overwrites. I pass the array length as the initial capacity so there is no rehash while filling.

Initialization order matters. Static field initializers run in textual order. The two table fields therefore have to sit below defaultPluginNames and titaniumAlloyPluginNames in the file, or they would be built from null arrays. I'll put them right after the knownPanelFriendlyNames array, before the public string constants. I'll use field initializers rather than a static constructor so the class keeps its current initialization style, where every other static is an initializer.

The null case needs care. Today a null PanelName throws a NullReferenceException from the .Equals call, and the comment in IsMyPlugin says so. Hashtable.ContainsKey(null) throws ArgumentNullException instead, which is a different exception. A caller catching one would miss the other. To keep behaviour identical I read PanelName into a local and throw NullReferenceException explicitly when it is null, before the lookup. A null li still fails with NullReferenceException on the property access, exactly as before. The comment in IsMyPlugin has to be rewritten so it describes the lookup and still says that null throws. The comment in IsMicrosoftPlugin gets the same treatment.

The table has one real consequence for the exposed arrays. DefaultPluginNames and TitaniumAlloyPluginNames hand out the live arrays. Today, if a caller overwrote an element, IsMyPlugin would see the new value on its next scan. With the tables built once, it would not. The existing comment already says callers must treat the arrays as read-only, and the callers I know of only read them, indexing DefaultPluginNames and DefaultPluginGuid together. I'll extend that comment so the read-only rule also covers keeping the lookup tables correct. The property signatures and the arrays themselves stay exactly as they are, so everything that indexes them keeps working.

Two examples. Take IsMicrosoftPlugin with a panel named "CMusic". The current loop compares it against all eleven names, because CMusic is last. Four of those names, CPhone, CClock, CEmail and CMusic itself, have the same length and so need a character-by-character comparison before the match is found. With the table, it hashes "CMusic" once and compares against whatever shares its bucket, normally just the one entry, and returns true. Now take IsMicrosoftPlugin with "TAContacts". Today that is eleven failed comparisons ending in false. With the table it is one hash and an empty or mismatched bucket, still false. For IsMyPlugin with "TAApps", today there are four comparisons and a hit on the last one. After the change it is one lookup returning true. For "CPhone" the answer is still false.

Nothing else in the file changes. IsResolutionSupported, ShowForm, MeasureStringEx and the interop declarations are not on this path. The KnownPanels arrays do not need a table, because nothing in this file looks names up in them. Adding one would be speculative. The only new dependency is the System.Collections namespace for Hashtable, so that import becomes one of the edits.

A test should pin down the semantics the change must not disturb. Every entry of TitaniumAlloyPluginNames should give true from IsMyPlugin and false from IsMicrosoftPlugin, and every entry of DefaultPluginNames should give the reverse. A case-changed name such as "taapps" or "cmusic" should give false from both. A known panel name such as "CTwitter" should give false from both. A PanelItem whose PanelName is null should make both methods throw NullReferenceException, not ArgumentNullException. Another check should confirm that touching any static member of Common, for example RegistryPluginGUID, still succeeds, so the new initializers run without error.

The gain per call is modest in absolute terms. The point is that the cost no longer grows with the list and no longer multiplies with the outer loops in the organize form. The method contracts, names and results stay exactly as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -224,6 +225,31 @@
                         "weather",
                         "taskanium"
                 };
+
+        /// <summary>
+        /// Name sets used by IsMicrosoftPlugin and IsMyPlugin so that a membership check is a
+        /// single hash lookup instead of a scan over the arrays. They are built once from the
+        /// arrays above, so they must be declared after them.
+        /// </summary>
+        static readonly Hashtable defaultPluginLookup = BuildNameLookup(defaultPluginNames);
+        static readonly Hashtable titaniumAlloyPluginLookup = BuildNameLookup(titaniumAlloyPluginNames);
+
+        /// <summary>
+        /// Builds a lookup table keyed by panel name, with the index in the source array as the
+        /// value. Keys use the default string hashing and equality, which are ordinal and
+        /// case-sensitive, the same as String.Equals.
+        /// </summary>
+        /// <param name="names">Panel names to index</param>
+        /// <returns>Table containing every name in the array</returns>
+        private static Hashtable BuildNameLookup(string[] names)
+        {
+            Hashtable lookup = new Hashtable(names.Length);
+            // The indexer is used instead of Add so a repeated name cannot throw while the
+            // class is being initialized.
+            for (int i = 0; i < names.Length; ++i)
+                lookup[names[i]] = i;
+            return lookup;
+        }
 
         public static readonly string WindowsLivePluginName = "CWindowsLive";
         public static readonly string WelcomeCenterPluginName = "CWelcomeCenter";
@@ -266,7 +292,9 @@
 
         /// <summary>
         /// The arrays are handed out directly rather than copied, so callers must treat them as
-        /// read-only to keep the parallel arrays aligned.
+        /// read-only to keep the parallel arrays aligned. IsMyPlugin and IsMicrosoftPlugin use
+        /// lookup tables built once from the name arrays, so changing an entry would also leave
+        /// those checks answering for the old name.
         /// </summary>
         public static string[] DefaultPluginNames
         {
@@ -320,12 +348,13 @@
         /// <returns>True if this is a plugin bundled with TA, False otherwise</returns>
         public static bool IsMyPlugin(PanelItem li)
         {
-            // The comparison is ordinal and case-sensitive, so the names must match exactly. A
-            // null PanelName throws here.
-            for (int i = 0; i < TitaniumAlloyPluginNames.Length; ++i)
-                if (li.PanelName.Equals(TitaniumAlloyPluginNames[i]))
-                    return true;
-            return false;
+            // The lookup is ordinal and case-sensitive, so the names must match exactly. A
+            // null PanelName throws a NullReferenceException here, as the table would otherwise
+            // report it as an ArgumentNullException.
+            string name = li.PanelName;
+            if (name == null)
+                throw new NullReferenceException();
+            return titaniumAlloyPluginLookup.ContainsKey(name);
         }
 
         /// <summary>
@@ -337,11 +366,11 @@
         public static bool IsMicrosoftPlugin(PanelItem li)
         {
             // Only exact, case-sensitive matches against the built-in names count as Microsoft
-            // panels.
-            for (int i = 0; i < DefaultPluginNames.Length; ++i)
-                if (li.PanelName.Equals(DefaultPluginNames[i]))
-                    return true;
-            return false;
+            // panels. A null PanelName throws a NullReferenceException, as in IsMyPlugin.
+            string name = li.PanelName;
+            if (name == null)
+                throw new NullReferenceException();
+            return defaultPluginLookup.ContainsKey(name);
         }
 
         /// <summary>
